Releasing the marker always wipes everything painted during that drag. Some tracing steps need the marks to stay on the paper, for example so the player can highlight several parts of the picture one after another. The marker should therefore optionally keep its strokes after release and let them build up across drags. It also needs a way for the owning view to erase the paper on demand. Today's erase-on-release behaviour must remain the default, so the existing `new MarkerManager(transform)` setup behaves exactly as before.

Right now every marker drag is self-contained. MarkerDragBeginHandler calls StartNewSplineCalculator. That creates a calculator, adds it to _splineCalculators and seeds it with the anchor position twice. ProcessMarkerDrag then either swaps the tail point or commits a new one, and calls UpdatePaintLayer, which clears _meshPaintLayer and rebuilds it from every calculator in the list. MarkerDragEndHandler clears both the mesh and the list before tweening the marker home. Whatever the player drew vanishes the moment they let go. Nothing outside the class can change that, and there is no way to erase the paper except by ending a drag.

The wanted behaviour is a choice made when the manager is built. I think a constructor argument fits this class better than a public toggle. The manager is set up once by its view with `new MarkerManager(transform)` followed by `Init()`, and the rest of its configuration (rest positions, tilt, stroke thickness) is also fixed at construction. I'll add an optional `bool keepStrokesOnRelease = false` and store it in a readonly field. The existing call site still compiles and keeps the erase-on-release default. A mutable property would invite switching modes in the middle of a drag, and nothing here needs that.

Keeping strokes means the end handler should not clear the list. The list already holds every calculator started during a drag, and UpdatePaintLayer already rebuilds from all of them, so accumulation across drags comes almost for free. A second drag starts a fresh calculator, and its first paint event redraws the earlier strokes together with the new one.

The clearing logic that lives inline in MarkerDragEndHandler moves into a public ClearPaint method, and the non-keeping path calls it. That gives the view the on-demand erase the task asks for without duplicating the two Clear calls. ClearPaint also resets _currentSplineCalculator to null, because after clearing, the old calculator is no longer in the list.

One awkward case is calling ClearPaint while the marker is being dragged. If the list is emptied but _currentSplineCalculator still points at the removed calculator, later drag events would keep adding points to a spline that UpdatePaintLayer never draws. The painting would silently stop until the next drag. To handle this I track whether a marker drag is in progress with a flag set in MarkerDragBeginHandler and cleared at the top of MarkerDragEndHandler. When ClearPaint runs mid-drag, it calls StartNewSplineCalculator, so painting resumes from the current tip. The end handler clears the flag before calling ClearPaint, so a release in the default mode does not start a stray calculator.

There is a second edge case that only matters once strokes persist. MarkerDragHandler calls ProcessMarkerDrag only while `_markerCapDragItem.IsInteractable` is true. StartNewSplineCalculator, however, runs on every drag begin no matter what. So a drag during which the cap is not interactable still leaves a calculator with two identical points in the list. In the default mode that calculator is wiped on release. In keep mode it would stay forever and be sampled roughly two hundred times on every later rebuild, only to produce zero-area quads.

To avoid that, I record whether the current drag actually painted. The flag is reset at drag begin and set just before UpdatePaintLayer in ProcessMarkerDrag. On release in keep mode, an unpainted calculator is removed from the list. UpdatePaintLayer never ran during such a drag, so the visible mesh still reflects only the earlier strokes and needs no rebuild. ClearPaint resets the flag too, since a mid-drag clear starts a calculator that has not yet painted.

Here is an example. Start a drag with the anchor at (0,0), then move it to (1,0) and then (2,0). Begin gives points (0,0),(0,0). At (1,0) the distance is under 1.5, so the tail is replaced and the points are (0,0),(1,0). At (2,0) the distance is 2, so the point is appended, giving (0,0),(1,0),(2,0), and it becomes the committed point. With today's lines, releasing leaves the mesh empty and the list empty. With the new lines and keepStrokesOnRelease true, the list keeps that calculator and the stroke stays visible. The next drag's first paint event rebuilds two splines.

A second example is a drag started at (5,0) while the cap's drag item is not interactable. Today the list briefly holds one calculator with (5,0),(5,0), and release clears it. In keep mode the new lines drop it on release, so the list is exactly as it was before the drag. With the flag false (the default), that same drag ends through ClearPaint, which empties everything as today.

The comment in UpdatePaintLayer currently says painting cost grows with the number of splines in the current drag. That becomes false in keep mode, where every spline kept from previous drags is rebuilt on each event. I'll reword it to say the cost grows with all kept splines, and that ClearPaint brings it back down. A related limit still needs checking. If AddTetragon appends separate vertices per quad, each spline probably adds several hundred vertices. MeshUtil.ApplyFor probably leaves the mesh on Unity's default 16-bit index format, so very long keep-mode sessions could eventually hit that ceiling. For now the view can call ClearPaint between tracing steps. I am not building splitting or baking of old strokes into this option.

The comment on the end handler, "Ending a drag erases every stroke painted during it", stays true only for the default branch, so it moves inside that branch. The keep branch gets its own comment explaining why an unpainted calculator is dropped. The new fields get summaries in the style of the existing ones.

A test should pin several things down. Constructing with the single-argument form and dragging then releasing still leaves zero calculators and an empty mesh. With keep mode, two painted drags leave two or more calculators, and the mesh is non-empty after release. A keep-mode drag while the cap is not interactable leaves the list count unchanged. ClearPaint called mid-drag leaves exactly one calculator, starting at the current anchor position, and later drag events keep drawing into it.

@@ -53,10 +53,22 @@
         /// a drag event moves the tail point or commits a new one.
         /// </summary>
         private Vector2 _lastFixedPosition;
+        /// <summary>
+        /// When true, strokes stay on the paper after the marker is released and accumulate across
+        /// drags until ClearPaint is called; when false, releasing the marker erases them.
+        /// </summary>
+        private readonly bool _keepStrokesOnRelease;
+        private bool _isMarkerDragging;
+        /// <summary>
+        /// Set once ProcessMarkerDrag has run during the current drag; a calculator that never
+        /// painted holds only its two starting points and is dropped when the drag ends.
+        /// </summary>
+        private bool _hasPaintedInCurrentDrag;
         
-        public MarkerManager(Transform transformRoot)
+        public MarkerManager(Transform transformRoot, bool keepStrokesOnRelease = false)
         {
             _transformRoot = transformRoot;
+            _keepStrokesOnRelease = keepStrokesOnRelease;
             // The marker's x depends on the view width so it keeps to the right edge whatever the
             // screen size.
             MarkerPosition = new Vector3(ViewValues.ViewWidthHalf - 1.2f, -3.9f, 3f);
@@ -78,6 +90,22 @@
             InitMarkerCapDrag();
         }
 
+        /// <summary>
+        /// Erases every stroke on the paper. If the marker is being dragged at the time, a new
+        /// stroke starts at the marker tip so painting carries on from there.
+        /// </summary>
+        public void ClearPaint()
+        {
+            _meshPaintLayer.Clear();
+            _splineCalculators.Clear();
+            _currentSplineCalculator = null;
+            _hasPaintedInCurrentDrag = false;
+            if (_isMarkerDragging)
+            {
+                StartNewSplineCalculator();
+            }
+        }
+
         private void CreateMask()
         {
             Mesh meshMask = PaperViewUtil.CreatePaperMesh(Color.clear);
@@ -186,13 +214,15 @@
                 }
             }
             
+            _hasPaintedInCurrentDrag = true;
             UpdatePaintLayer();
         }
 
         private void UpdatePaintLayer()
         {
             // The mesh is cleared and rebuilt from all splines on every drag event, so painting
-            // cost grows with the number of splines in the current drag.
+            // cost grows with the number of splines kept; when strokes are kept on release this
+            // includes those of earlier drags until ClearPaint is called.
             _meshPaintLayer.Clear();
             MeshUtil.MetaMesh metaMesh = new MeshUtil.MetaMesh();
             _splineCalculators.ForEach((sc) =>
@@ -224,6 +254,8 @@
 
         private void MarkerDragBeginHandler()
         {
+            _isMarkerDragging = true;
+            _hasPaintedInCurrentDrag = false;
             ScaleUnscaleMarkerIfCan();
             StartNewSplineCalculator();
             
@@ -241,9 +273,22 @@
 
         private void MarkerDragEndHandler()
         {
-            // Ending a drag erases every stroke painted during it.
-            _meshPaintLayer.Clear();
-            _splineCalculators.Clear();
+            _isMarkerDragging = false;
+            if (_keepStrokesOnRelease)
+            {
+                // Strokes stay on the paper. A calculator that never painted, because the cap's
+                // drag item was not interactable during this drag, is dropped so that only real
+                // strokes accumulate across drags.
+                if (!_hasPaintedInCurrentDrag)
+                {
+                    _splineCalculators.Remove(_currentSplineCalculator);
+                }
+            }
+            else
+            {
+                // Ending a drag erases every stroke painted during it.
+                ClearPaint();
+            }
             // X and Y are tweened separately so the return follows a curve: X eases with the
             // default ease and Y with InQuad over the same 0.4 s.
             _transformMarker.DOLocalMoveX(MarkerPosition.x, 0.4f);
